Players have no way to silence someone in chat. Every public message, item link and whisper the server delivers goes on to the chat manager, so one person flooding a channel cannot be tuned out. We want the client to be able to mute a sender by name for the session, with a choice per sender of hiding whispers too. It should also be possible to unmute one name, clear all, check a name and list the muted ones. The player's own messages and outgoing whispers must always show, and messages without a sender stay unaffected. Nothing is saved or sent to the server.

The handlers here take what the server sends, decode it and hand it on. In the common chat handler the sender's name is decoded into strName, and the next thing that happens is the test on cmd.flag that separates item messages from text. Nothing between those two points asks whether the player wants to hear from that sender. The whisper handler has the same shape: it decodes user_name and goes straight to choosing between its two branches on kind.

So the need is a decision that can only be made once the name is known, and that is best made before the message splits into its display forms. Right after the decoding of strName is the natural spot in both handlers. A check there covers item links and plain text together, because the flag test comes later, and I do not have to repeat it in each branch.

The other obvious home is the chat manager, since it receives all of this. I prefer to stay on the receiving side. The manager probably also gets lines that do not come from the server, such as local notices, and it would need to learn which of them may be filtered. Here every message has just been decoded, and the handler knows whether it is dealing with a public message or a whisper.

What should identify a sender? Both messages carry an id as well as a name, but I do not want to rest a new list on ids whose types are not evident at this spot, nor assume that the id in a common message and the one in a whisper mean the same thing. The decoded name is a plain string in both handlers, and it is what a player sees and would pick. The cost is that a renamed character escapes the mute, which I accept for a list that lasts one session.

For storage I use a dictionary from name to a bool, where the bool says whether whispers are hidden as well. That fits the wanted choice per sender without a second collection that could drift out of step with the first. Muting a name twice simply replaces the setting, so a player who first muted only public chat can extend it to whispers with one more call. The default string comparison is exact and case-sensitive, in line with how names are normally compared with ==.

Take a public message whose decoded name is "Bob", while the local player is "Ann" and has muted "Bob" without whispers. Today the handler decodes "Bob" and proceeds to the item test, so the message goes on to be displayed. With the new check, "Bob" differs from "Ann", the lookup finds the entry, and as this is not a whisper the helper answers true and the handler returns. An item link from "Bob" ends the same way.

Now let the same "Bob" send a whisper, with kind 2. At present any kind other than 1 is treated as someone speaking to the player, and the whisper is shown. Under the new lines kind is not 1, so the helper is asked with isWhisper true; the stored value is false, so it answers false and the whisper still appears. Had "Bob" been muted with hideWhispers true, the helper would answer true and the whisper would be dropped.

Outgoing whispers need care. For kind 1 the player is the one speaking, so user_name is probably the person being addressed. If I filtered on the name alone, a player writing to a muted person would see their own line vanish, which looks like a failed send. Testing 1 != sNameChat.kind first keeps those lines out of the filter entirely.

The player's own public messages raise the same question. Nothing stops a caller from muting the local player's own name by accident, and MuteSender cannot tell reliably, since it may run before the player exists. The common handler already has myName to mark own messages, so I compare against it there and never drop a message that the player sent. That is cheaper and safer than refusing the name when it is muted.

OnChatNormalMsg is different, because its messages carry no sender and an empty name is passed on. A mute by name cannot apply there, so I leave its behaviour alone and extend its comment to say so. For the same reason MuteSender rejects an empty name and returns false, and the helper treats an empty sender as not muted. Otherwise one careless call with an empty string could silence any message whose name decodes to nothing.

The surface for callers is five methods: MuteSender, UnmuteSender, IsSenderMuted, GetMutedSenders and ClearMutedSenders. A chat menu needs the first three and a settings list needs the other two. GetMutedSenders returns a fresh list rather than the dictionary's keys, so a panel can walk through it and unmute entries as it goes without breaking the enumeration. No screen calls these yet; wiring a button to them is separate work in the interface code.

The list belongs to the shared instance, so it lasts as long as the client runs and is neither stored nor sent anywhere. That also means it survives a change of character within one run, probably acceptable to most players, and ClearMutedSenders is there for a logout path that wants a clean start. Messages dropped while a name is muted are gone; unmuting lets later ones through but brings nothing back.

Compatibility is simple. The program reaches this class at start-up through ChatMsg.Me.RegParseFun(), and that call needs no change. With an empty list the lookup always fails, both checks are false and every message takes the path it takes now. The only new import is System.Collections.Generic, for the dictionary and the list. I also bring the header and the summary of RetCommomChatMsg up to date, since the summary lists the reasons for returning early and would otherwise miss one.

A test should pin down the list first: muting an empty name returns false and leaves the list empty, muting "Bob" makes IsSenderMuted true, "bob" stays unmuted, and unmuting returns true once and false the second time. Then the handlers: a muted sender's text and item messages are both dropped, whispers follow the per-sender setting, kind 1 whispers to a muted name still show, and so does the player's own public message even when their own name is on the list.

@@ -4,14 +4,19 @@
  * to a command number in the chat group, and Message then calls that handler for each matching
  * message. Handlers that need the local player look it up through EntityManager and skip their
  * work when the player or its component is missing. One lazily created instance is shared through
- * Me.
+ * Me. That instance also keeps the names of the senders the player has muted; public messages and,
+ * if wanted, whispers from them are dropped here and never reach the chat manager.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Network.MsgDataHolder
 {
     class ChatMsg
     {
+        // Muted senders by decoded name. The value tells whether their whispers are hidden too.
+        private readonly Dictionary<string, bool> m_mutedSenders = new Dictionary<string, bool>();
+
         private static ChatMsg ms_instance;
         public static ChatMsg Me
         {
@@ -37,7 +42,8 @@
         /// <summary>
         /// Returns without adding anything unless the local player, its base component and a
         /// non-empty own name all exist. The own name is needed to mark whether this player sent
-        /// the message.
+        /// the message. Messages from a muted sender are dropped as well, whether they carry text
+        /// or an item, but the player's own messages are always shown.
         /// </summary>
         void RetCommomChatMsg(Message msg)//接收服务器返回 RetCommonChatClientCmd
         {
@@ -60,6 +66,12 @@
             }
             
             String strName = Utf8Util.String(cmd.name);//名字为UTF8编码
+
+            // The own name is exempt, so muting it by accident cannot hide what the player says.
+            if (strName != myName && IsMessageHidden(strName, false))
+            {
+                return;
+            }
 
             if (1 == cmd.flag)//表示有物品
             {
@@ -88,6 +100,14 @@
             sNameChat.ReadFromMessage(msg);
 
             String strName = Utf8Util.String(sNameChat.user_name);//名字为UTF8编码
+
+            // Kind 1 is the player's own whisper and stays visible even if the other side is
+            // muted. Only whispers from others are subject to the mute list.
+            if (1 != sNameChat.kind && IsMessageHidden(strName, true))
+            {
+                return;
+            }
+
             // Both branches use the whisper channel and differ only in the second argument, which
             // is true for kind 1 and false otherwise. Any kind other than 1 is therefore treated
             // as the other case.
@@ -107,7 +127,7 @@
             CommonChatClientCmd chatmsg = new CommonChatClientCmd();
             chatmsg.ReadFromMessage(msg);
             // These messages carry no sender here, so an empty name and zero for the numeric ids
-            // are passed.
+            // are passed. The mute list works by sender name, so it cannot apply to them.
             TSingleton<ChatManager>.Me.AddNormalChannelMessage((CHAT_CHANNEL)chatmsg.type, chatmsg.pos, string.Empty, chatmsg.Message, false, 0, 0, null);
         }
 
@@ -164,6 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Hides later public messages from the named sender, and whispers too when hideWhispers
+        /// is true. Muting a name again replaces its whisper setting. The list lasts as long as
+        /// this instance; it is neither saved nor sent to the server.
+        /// </summary>
+        /// <returns>False if the name is empty, in which case nothing is muted.</returns>
+        public bool MuteSender(string name, bool hideWhispers)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            m_mutedSenders[name] = hideWhispers;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows later messages from the named sender again. Messages dropped in the meantime are
+        /// not brought back.
+        /// </summary>
+        /// <returns>True if the name was muted before.</returns>
+        public bool UnmuteSender(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return m_mutedSenders.Remove(name);
+        }
+
+        public bool IsSenderMuted(string name)
+        {
+            return !string.IsNullOrEmpty(name) && m_mutedSenders.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller may mute or unmute names while walking through it.
+        /// </summary>
+        public List<string> GetMutedSenders()
+        {
+            return new List<string>(m_mutedSenders.Keys);
+        }
+
+        public void ClearMutedSenders()
+        {
+            m_mutedSenders.Clear();
+        }
+
+        // Public messages of a muted sender are always hidden, whispers only if that was asked for
+        // when the sender was muted.
+        private bool IsMessageHidden(string senderName, bool isWhisper)
+        {
+            bool hideWhispers;
+            if (string.IsNullOrEmpty(senderName) || !m_mutedSenders.TryGetValue(senderName, out hideWhispers))
+            {
+                return false;
+            }
+            return !isWhisper || hideWhispers;
+        }
+
         //心跳同步系统消息
         public void RetSysInfoMsg(Message msg)
         {
